When someone uploads two call audio files that share a file name, such as a Rain.mp3 from one folder and a Rain.wav from another, both arrive with the name "Rain", and nothing in the name tells them apart when picking or removing one. A new upload whose name is already in use should get a distinguishing number, like "Rain 2". Names that are not in use should stay as they are.

The name sent with an upload comes straight from the picked file: chooseFile strips the extension and hands the rest to upload, without looking at what the user has already uploaded. Stripping the extension makes clashes more likely, because Rain.mp3 and Rain.wav both become "Rain". Choices are compared by path, so the program itself keeps the two apart, but a person reading the names cannot. That matters most on removal, which the call audio screen offers per file: with two identical names, the user has to guess which one goes.

I want to settle the name before the upload starts, so that the name the server stores is the name the user sees from then on. Adding numbers only at display time would be the alternative, but then a file's number would depend on its position in the list and could change when another file is removed. The rule itself belongs next to same in CallAudioChoice, as a function of a name and a list of files. That keeps it free of the picker and the current user, and chooseFile only has to pass in call_audio_files from the user's raw data.

The comparison should run against what the user reads, so I use each custom file's label instead of its name field; a file stored without a name shows the last part of its path, and that text counts as taken too. The kind passed to label does not matter, since only custom files reach it. I ignore case, because "rain" and "Rain" are nearly as easy to confuse as two equal names. Numbering starts at 2 and takes the first free value, so gaps get filled.

With "Rain" already uploaded, picking Rain.wav sends "Rain" today and will send "Rain 2". With "Rain" and "Rain 2" both present, it sends "Rain" today and will send "Rain 3". Picking Ocean.mp3 alongside either list gives "Ocean" before and after. A missing user or a missing list leaves the name alone, which is also right for a first upload. A file that is itself called "Rain 2" and clashes becomes "Rain 2 2"; that is a little clumsy, but it is unambiguous, and parsing trailing numbers would misread names like "Take 5". Files that already share a name keep it, since only new uploads are named here.

The content type and the size limit are untouched by this. The list is the local copy, so an upload made on another device that has not synced yet could still produce a duplicate, which I accept because names are only for reading. Tests should pin down the unused name, the first clash, a run of taken numbers, a gap such as "Rain" and "Rain 3" giving "Rain 2", a clash that differs only in case, a nameless file matched through its path, and a null list.

@@ -7,6 +7,7 @@
  * remove write the server's reply into the current user's raw data before telling vc.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,24 @@
     /// </summary>
     public static string summary(this CallAudioStruct audio) => (audio.isOff() || audio.isCustom()) ? audio.label(CallAudioKind.hold) : "Default".localized;
 
+    /// <summary>
+    /// Gives a new upload a name that no file in the list shows yet: the name itself when it is
+    /// unused, otherwise the name with the lowest free number from 2 up, e.g. "Rain 2".
+    /// </summary>
+    public static string freeName(string name, IEnumerable<CallAudioStruct>? files)
+    {
+        if (files == null) return name;
+        // Labels are compared, not stored names, so a file without a name counts by the last part
+        // of its path. Only custom files are kept, so the kind passed to label is never read.
+        var taken = files
+            .Where(file => file.isCustom())
+            .Select(file => file.label(CallAudioKind.hold))
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        var free = name;
+        for (var number = 2; taken.Contains(free); number++) free = $"{name} {number}";
+        return free;
+    }
+
     public static bool same(this CallAudioStruct audio, CallAudioStruct other)
     {
         if (other == null) return false;
@@ -111,9 +130,11 @@
         if (file.Path.Length == 0 || !File.Exists(file.Path)) { fail(uploadFailed); return; }
         // The limit is 20 MiB (20,971,520 bytes); a file of exactly that size is accepted.
         if (new FileInfo(file.Path).Length > 20L * 1024 * 1024) { fail(tooBig); return; }
-        // The name drops the extension ("Rain.mp3" becomes "Rain"), and an empty content type is
-        // sent as audio/mpeg.
-        upload(file.Path, Path.GetFileNameWithoutExtension(file.Name), file.ContentType.Length == 0 ? "audio/mpeg" : file.ContentType);
+        // The name drops the extension ("Rain.mp3" becomes "Rain") and gains a number when an
+        // earlier upload already shows it.
+        var name = CallAudioChoice.freeName(Path.GetFileNameWithoutExtension(file.Name), Observers.user.user?.raw.call_audio_files);
+        // An empty content type is sent as audio/mpeg.
+        upload(file.Path, name, file.ContentType.Length == 0 ? "audio/mpeg" : file.ContentType);
     }
 
     private void fail(string message)
